When a player drags the night blackout and lets go, the object stops dead on the frame of release, however fast the finger was moving. Exploring a dark board with quick flicks feels stiff. Let designers choose, per scene, to have the object coast on briefly after a quick release and slow to a stop. It must stay inside the same view margins, and a slow, careful release must still leave it exactly where it was put. Touching it again or focusing it on a point ends the coasting. Scenes that do not opt in behave as today, and the hint still depends only on the drag itself.

Today, apart from the tween in TryFocusOn, the object moves only while a drag event arrives. OnMouseDragReceived turns the touch into a world position, adds _offsetToMouse, clamps the result and writes it to transform.position. On release, OnMouseUpReceived clears _offsetToMouse and considers the hint. Nothing there knows how fast the object was moving, so a flick and a careful placement end the same way, with an immediate stop.

Coasting needs two things this class does not hold: a velocity at release and something that runs each frame afterwards. The velocity has to come from the object rather than the finger. The drag handler clamps the position, so when the finger pushes past the margin the object is already still, and a velocity taken from the touch would claim movement that nobody sees.

I could measure the velocity inside the drag handler, but that relies on how often the receiver raises drag events. If it stays silent while a finger rests, the last measured speed would survive the pause, and lifting the finger would launch the object. Sampling in LateUpdate while a drag is open avoids that. A resting finger yields zero movement per frame whether or not events arrive, and the stored velocity decays.

A single frame is a noisy measure, so I blend each new sample into the running value with a weight of deltaTime over 0.05 seconds, capped at one. At 60 frames per second that weight is one third. Three frames of steady movement reach about 70 percent of the true speed, which is enough for a short flick. Twelve still frames leave under one percent of the old speed.

For the motion itself, the obvious candidate is LeanTween, since TryFocusOn already uses LeanTween.move. I decide against it because a tween needs one fixed target. If the unclamped target lies outside the margins, clamping it changes the direction of the whole path. Cutting a tween short on a new touch also means cancelling tweens on the same gameObject, and the focus tween relies on its completion callback to switch the receiver's collider back on. Cancelling that one by accident could leave the input dead.

So I advance the glide by hand. With even deceleration the distance covered after t seconds is the release velocity times t minus t squared over twice the glide time. I compute the position from the glide's starting point every frame instead of accumulating small steps, so the end point does not depend on frame rate. Each axis is clamped separately, which lets the object slide along a margin when only one axis has run out of room.

Take a glide time of 0.4 seconds and a release at x = 1 moving right at 6 units per second, with plenty of room. Under the present lines x stays at 1. Under the new ones it is 1.9 after 0.2 seconds and settles at 2.2, because the full travel is 6 times 0.2.

Now take a view spanning x from -5 to 5 with a horizontal inset of 2, and the same flick released at x = 2.5. Unclamped it would finish at 3.7, but the clamp holds it at 3, which is also the furthest a drag can carry it. If the flick has a vertical part as well, y carries on to its own end while x rests at the margin.

The inset arithmetic already appears twice, in TryFocusOn and in the drag handler, differing only in the depth at which the view rectangle is taken. The glide would be a third copy, so I move it into one helper that receives the depth. TryFocusOn keeps passing minus the main camera's z and the drag keeps passing _zDistanceToCamera, so both get the results they get now. The glide uses the drag's depth, since it continues from where the drag left the object.

The setting is a duration in seconds, with zero meaning no glide, and zero is the default. That keeps scenes which do not set it as they are: LateUpdate returns at once and a release never starts a glide. A second setting is the minimum release speed, one world unit per second by default. Below it the object stays where it was put, which matters when someone is placing it over a particular spot.

Interruptions need care. A new touch has to catch the object, so OnMouseDownReceived clears the glide before opening the new drag, and _startPosition and startPos both hold the place where it was caught. TryFocusOn must clear it too, otherwise the glide and the one-second tween would both write the position. It also closes any open drag, so a finger lifted during the focus move does not start a glide from a drag that the focus has overridden.

OnEnable clears the state as well. If the component is disabled with a finger down or halfway through a glide, the flags would otherwise persist, and enabling it again would resume an old movement or treat an ended touch as a live drag. A frame with zero deltaTime is skipped, because the velocity sample divides by it.

The hint rule deserves a deliberate decision. It compares startPos with transform.position on release and requires more than 0.5. Starting a glide only sets state; the position first changes in a later LateUpdate call, so the comparison still sees the drag alone. A flick of 0.3 units that coasts for another unit therefore leaves the hint up. I prefer that to dismissing it later, because the hint concerns what the player does with the finger.

A test should pin down the two numeric cases above, and that a zero glide time leaves the release position untouched. It should also hold the finger still for a quarter of a second before release and expect no coasting, touch during a glide and expect the object to stop there, and call TryFocusOn during a glide and expect it to finish at the clamped focus point. Finally, it should run the same release at two different frame rates and expect the same resting place.

@@ -4,7 +4,8 @@
  * the blackout child. On preWin or win it plays each TweenAlpha under the blackout in reverse. A
  * one-time hint appears on that first resume if the regular scenario object is active and no saved
  * key exists. A drag of more than 0.5 world units hides the hint. TryFocusOn tweens the object
- * toward a point.
+ * toward a point. If glideTime is set, a quick release lets the object coast on and slow to a stop
+ * inside the same margins.
  */
 using Assets.scripts.inGame.InGameCycleController;
 using Assets.scripts.JewelBay.inGame;
@@ -29,6 +30,20 @@
     [SerializeField]
     private InGame.PollingGridInputReceiver inputReceiver;
 
+    /// <summary>
+    /// Seconds the object keeps moving after a drag is released, slowing evenly to a stop. Zero
+    /// leaves it where the finger let go.
+    /// </summary>
+    [SerializeField]
+    private float glideTime = 0f;
+
+    /// <summary>
+    /// A release slower than this, in world units per second, does not glide, so careful placement
+    /// stays exact.
+    /// </summary>
+    [SerializeField]
+    private float glideMinSpeed = 1f;
+
     private Vector3 _startPosition;
 
     private Vector3 _offsetToMouse;
@@ -65,6 +80,27 @@
     /// Position at touch down, compared on release to decide whether the drag dismisses the hint.
     /// </summary>
     private Vector3 startPos = Vector3.zero;
+
+    /// <summary>
+    /// Seconds over which the drag velocity is smoothed; a finger resting clearly longer than this
+    /// before release leaves almost no velocity.
+    /// </summary>
+    private const float VELOCITY_SMOOTHING = 0.05f;
+
+    private bool dragging;
+
+    private bool gliding;
+
+    /// <summary>
+    /// Smoothed velocity of the object while dragged; a glide starts with it.
+    /// </summary>
+    private Vector3 dragVelocity;
+
+    private Vector3 lastDragPosition;
+
+    private Vector3 glideStart;
+
+    private float glideElapsed;
 
     /// <summary>
     /// The target keeps this object's z and is clamped inside the inset view: if the view spans x
@@ -75,11 +111,10 @@
     {
         worldPos = new Vector3(worldPos.x, worldPos.y, transform.position.z);
         var col = inputReceiver.GetComponent(typeof(Collider)) as Collider;
-        // Viewport corners (0,0) and (1,1) give the visible world rectangle at a depth of minus
-        // the main camera's z.
-        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, -Camera.main.transform.position.z));
-        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, -Camera.main.transform.position.z));
-        worldPos = new Vector3(Mathf.Clamp(worldPos.x, min.x + horizontalBound, max.x - horizontalBound), Mathf.Clamp(worldPos.y, min.y + verticalBound, max.y - verticalBound), transform.position.z);
+        // The tween takes over from a glide or an open drag, so neither may move the object later.
+        ResetGlide();
+        // The view rectangle is taken at a depth of minus the main camera's z.
+        worldPos = ClampToView(worldPos, -Camera.main.transform.position.z);
         col.enabled = false;
         LeanTween.move(gameObject, worldPos, 1).setOnComplete(() => { col.enabled = true; });
     }
@@ -101,6 +136,8 @@
         // and the hint check happen once.
         inGameCycleController.CurrentInGameStateChangeEventHandler += StartIngameChangedStateHandler;
 
+        // A drag or glide cut off by disabling must not resume.
+        ResetGlide();
         blackout.SetActive(false);
         inputReceiver.MouseDownReceived += OnMouseDownReceived;
         inputReceiver.MouseDragReceived += OnMouseDragReceived;
@@ -144,20 +181,90 @@
         _zDistanceToCamera = _startPosition.z - cam.transform.position.z;
         _offsetToMouse = _startPosition - cam.ScreenToWorldPoint(new Vector3(touchInfo.currentScreenPosition.x, touchInfo.currentScreenPosition.y, _zDistanceToCamera));
         startPos = transform.position;
+        // Touching a gliding object catches it where it is.
+        ResetGlide();
+        dragging = true;
+        lastDragPosition = startPos;
     }
 
     private void OnMouseDragReceived(InGame.PollingGridInputReceiver receiver, InGame.PollingPlayerGridInputController.KnownTouch touchInfo)
     {
         var wPos = cam.ScreenToWorldPoint(new Vector3(touchInfo.currentScreenPosition.x, touchInfo.currentScreenPosition.y, _zDistanceToCamera)) + _offsetToMouse;
         // Clamped the same way as TryFocusOn, but at the object's depth from cam.
-        var min = cam.ViewportToWorldPoint(new Vector3(0, 0, _zDistanceToCamera));
-        var max = cam.ViewportToWorldPoint(new Vector3(1, 1, _zDistanceToCamera));
-        transform.position = new Vector3(Mathf.Clamp(wPos.x, min.x + horizontalBound, max.x - horizontalBound), Mathf.Clamp(wPos.y, min.y + verticalBound, max.y - verticalBound), transform.position.z);
+        transform.position = ClampToView(wPos, _zDistanceToCamera);
+    }
+
+    /// <summary>
+    /// Keeps x and y inside the inset view at the given depth from cam; z is this object's own.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 worldPos, float depth)
+    {
+        // Viewport corners (0,0) and (1,1) give the visible world rectangle at that depth.
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        return new Vector3(Mathf.Clamp(worldPos.x, min.x + horizontalBound, max.x - horizontalBound), Mathf.Clamp(worldPos.y, min.y + verticalBound, max.y - verticalBound), transform.position.z);
+    }
+
+    private void LateUpdate()
+    {
+        // With the clock stopped there is no movement to measure or to advance.
+        if (glideTime <= 0f || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        if (dragging)
+        {
+            SampleDragVelocity();
+        }
+        else if (gliding)
+        {
+            AdvanceGlide();
+        }
+    }
+
+    private void SampleDragVelocity()
+    {
+        // Measured on the clamped object, not the finger, so pushing against a margin counts as
+        // standing still.
+        Vector3 frameVelocity = (transform.position - lastDragPosition) / Time.deltaTime;
+        dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, Time.deltaTime / VELOCITY_SMOOTHING);
+        lastDragPosition = transform.position;
+    }
+
+    private void AdvanceGlide()
+    {
+        glideElapsed = Mathf.Min(glideElapsed + Time.deltaTime, glideTime);
+        // Even deceleration to zero at glideTime; the whole glide covers velocity * glideTime / 2.
+        float travelTime = glideElapsed - glideElapsed * glideElapsed / (2f * glideTime);
+        transform.position = ClampToView(glideStart + dragVelocity * travelTime, _zDistanceToCamera);
+        if (glideElapsed >= glideTime)
+        {
+            gliding = false;
+        }
+    }
+
+    private void BeginGlide()
+    {
+        // dragging is already false if TryFocusOn took over during the drag.
+        gliding = dragging && glideTime > 0f && dragVelocity.magnitude >= glideMinSpeed;
+        dragging = false;
+        glideStart = transform.position;
+        glideElapsed = 0f;
+    }
+
+    private void ResetGlide()
+    {
+        dragging = false;
+        gliding = false;
+        dragVelocity = Vector3.zero;
     }
 
     private void OnMouseUpReceived(InGame.PollingGridInputReceiver receiver, InGame.PollingPlayerGridInputController.KnownTouch touchInfo)
     {
         _offsetToMouse = Vector3.zero;
+        // Only sets state; the object moves from LateUpdate on, so the check below measures the
+        // drag alone.
+        BeginGlide();
         // A tap, or a drag of 0.5 world units or less, leaves the hint visible.
         if (hintActive && Vector3.Distance(startPos, transform.position) > 0.5f)
         {
